The stacked chart does not draw every value it is given. When a band vector has more entries than `Chart.Shown` plus the surplus slot, `Render` stops stacking after index `Shown`. The values past that point, including the final surplus, are never painted. The vertical scale, however, is still taken from the full totals, so such columns stop short of their real height and the missing share simply vanishes. Every value of a vector should appear in the stack, with anything past the coloured series counted in the grey surplus band. That way each column's height matches the total the scale is built on.

`Render` draws a column by picking the latest snapshot at or before the column's time. It then walks that snapshot's band vector, adding each value to a running sum and painting up to `RoundToInt(sum / max * height)`. The loop condition is `series < bands[from].Length && series <= Shown`, so only indexes 0 through `Shown` are ever stacked. The colour rule gives indexes below `Length - 1` the colour `Colors[Min(series, Shown)]` and gives the last index the grey `Colors[Colors.Length - 1]`.

The scale comes from a different place. `max` is the largest `Enumerable.Sum` over every whole vector. When a vector is no longer than `Shown + 1`, the loop reaches every value and the two agree. When it is longer, the loop stops at index `Shown` and colours that value grey, since it is not the last. Everything after it is silently skipped, including the real surplus in the final slot. The scale still counts those values, so the drawing and the scale disagree.

A concrete case shows the effect. Take one snapshot whose vector is eleven ones (ten series plus a surplus) at a height of 110. `max` is 11, so each unit is 10 rows. Today the loop stacks indexes 0 to 8, reaching a sum of 9 and painting rows 0 to 89, with the ninth value in grey. Rows 90 to 109 stay background even though this snapshot is the tallest one and should fill the texture. Two values' worth of data disappear, and nothing marks that anything is missing.

The header and the `Shown` summary already describe the intent. Series past `Shown` share the last colour, and the grey slot stands for "everything not shown on its own". The fix follows that intent. Every value at index `Shown` or beyond is folded together with the final surplus into one grey band on top of the coloured ones.

I could instead make `Split` cap its vector at `Shown` series and let `Render` keep its limit. That only protects vectors built through `Split` with a trimmed series list. `Render` takes any `float[][]`, and its own contract should hold for whatever it receives. The window that builds this chart probably already keeps at most `Shown` keys before calling `Split`, so its vectors stay short and its output should not change. The weakness is in `Render`, so the fix belongs there.

I also considered just widening the loop to the whole vector, but that goes wrong. It would stack each extra value as its own grey band between the last coloured band and the surplus. The pixels would look the same, but the loop would then carry two overlapping ideas of "last colour". A cleaner approach is a small private helper that maps any vector onto exactly `Shown + 1` slots. Slots 0 to `Shown - 1` copy the matching values, except when a value is the vector's last. Slot `Shown` receives the last value plus every value whose index is `Shown` or more. The slot index then equals the colour index, because `Colors` has `Shown + 1` entries with grey at index `Shown`. The colour rule shrinks to `Colors[slot]`.

Short vectors must keep their exact look. For `[5, 3, 2]` the helper gives 5 and 3 in slots 0 and 1, zeros in slots 2 to 7, and 2 in slot 8. Adding zero to a float is exact, so the running sums are 5, 8, 8, and so on, then 10. Those are the same `until` rows as today, with the same colours, so existing pixel checks on small vectors still hold. An empty vector folds to nine zeros and paints nothing, as before.

The folded vectors are built once, up front, into `stacks`, with each one's total summed into `totals`. `max` then becomes `Math.Max(1f, Max(totals))`. This also aligns the scale with the drawing in a smaller way. `Enumerable.Sum` over floats accumulates in double and rounds at the end, while the loop adds in float. The two totals could differ in the last bit, so the tallest column might not quite meet its own maximum. With `totals` added in float over the same slots and in the same order as the loop, the tallest column's final sum equals `max`. `sum / max * height` is then exactly `height`.

For the eleven-ones example, the folded stack is eight ones and then 3 in the grey slot. The total is 11 and `max` is 11. The coloured bands cover rows 0 to 79 and the grey band covers rows 80 to 109, filling the column. `Colors[8]` is the grey at the top, and the surplus is no longer lost.

Some things stay as they are. The validation still happens before `max` is touched, so bad input returns null with `max` at 1. The grid rows, the column sampling with `from`, the mark drawing and the texture setup are untouched. `Split` keeps producing `series.Count + 1` values with the clamped surplus. `ColorOf` already sends indexes past `Shown` to grey, which matches the band they now land in.

Comments need mending. The header gains a sentence on how `Render` folds long vectors. The `Shown` summary says the later series join the surplus in the last colour. The `bands` parameter documentation notes that values past `Shown` are added to the surplus. The old "Only series indexes 0 to Shown are stacked" comment goes away because it is no longer true. The new helper gets a worked example in its comment.

A test should pin down the long-vector case. One snapshot with eleven ones at width 10 and height 110 should give `max` of 11. It should paint `Colors[7]` at row 75, `Colors[^1]` at rows 80 and 109, and nothing of the background colour in that column. A second check should confirm that `[5, 3, 2]` still paints the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Draws snapshot values as stacked coloured bands over time into a texture, with two-pixel
  * vertical marks on top. Split turns a per-key dictionary into the band vector Render expects,
- * with a final surplus slot. Render scans the snapshots once and in order, so their times must not
- * decrease.
+ * with a final surplus slot. Render folds every value from index Shown onward, together with the
+ * final surplus, into one grey band, so each column stacks to its full total. Render scans the
+ * snapshots once and in order, so their times must not decrease.
  */
 using UnityEngine;
 using SwarmKit.RunStats.Models;
@@ -14,7 +15,7 @@
 /// </summary>
 internal static class Chart
 {
-    /// <summary>Nombre de séries qui ont leur propre couleur ; les suivantes prennent la dernière.</summary>
+    /// <summary>Nombre de séries qui ont leur propre couleur ; les suivantes rejoignent le surplus dans la dernière.</summary>
     public const int Shown = 8;
 
     public static readonly UnityEngine.Color32[] Colors =
@@ -32,7 +33,8 @@
     /// <summary>Couleur associée à une série du dégradé.</summary>
     public static UnityEngine.Color ColorOf(int series) => Colors[series >= 0 && series < Shown ? series : Colors.Length - 1];
 
-    /// <param name="bands">Une valeur par série pour chaque relevé, dans l'ordre de <paramref name="snapshots"/>.</param>
+    /// <param name="bands">Une valeur par série pour chaque relevé, dans l'ordre de <paramref name="snapshots"/>.
+    /// Les valeurs au-delà de <see cref="Shown"/> séries s'ajoutent au surplus.</param>
     public static Texture2D Render(System.Collections.Generic.IReadOnlyList<Snapshot> snapshots,
                                    float[][] bands,
                                    System.Collections.Generic.IReadOnlyList<(float time, UnityEngine.Color32 color)> marks,
@@ -56,9 +58,20 @@
         // 50 and 75 when the height is 100.
         for (var rule = 1; rule < 4; rule++) for (var x = 0; x < width; x++) { pixels[rule * height / 4 * width + x] = grid; }
 
+        // Every vector is folded once into Shown coloured slots plus the grey surplus slot, so the
+        // scale and the stacking below add the same values in the same order.
+        var stacks = new float[bands.Length][];
+        var totals = new float[bands.Length];
+
+        for (var i = 0; i < bands.Length; i++)
+        {
+            stacks[i] = Fold(bands[i]);
+            foreach (var value in stacks[i]) { totals[i] += value; }
+        }
+
         // The largest per-snapshot total fills the full height. A floor of 1 avoids dividing by
         // zero on empty data.
-        max = System.Math.Max(1f, System.Linq.Enumerable.Max(bands, b => System.Linq.Enumerable.Sum(b)));
+        max = System.Math.Max(1f, System.Linq.Enumerable.Max(totals));
         // The last snapshot's time maps to the right edge.
         var duration = System.Math.Max(1f, snapshots[snapshots.Count - 1].Time);
         int from = 0;
@@ -74,15 +87,16 @@
 
             var y = 0;
             float sum = 0;
-            // Only series indexes 0 to Shown are stacked.
-            for (var series = 0; series < bands[from].Length && series <= Shown; series++)
+            var stack = stacks[from];
+            // Every slot is stacked: slots 0 to Shown − 1 keep their own colour and slot Shown holds
+            // the surplus, which always takes the grey last colour.
+            for (var slot = 0; slot < stack.Length; slot++)
             {
-                sum += bands[from][series];
+                sum += stack[slot];
                 // Bands stack because y carries on from the previous band. For example, a running
                 // sum of 30 with max 120 and height 100 paints up to row 25.
                 var until = UnityEngine.Mathf.Min(height, UnityEngine.Mathf.RoundToInt(sum / max * height));
-                // The last value of a vector is the surplus and always takes the grey last colour.
-                var col = Colors[series < bands[from].Length - 1 ? System.Math.Min(series, Shown) : Colors.Length - 1];
+                var col = Colors[slot];
                 for (; y < until; y++) { pixels[y * width + x] = col; }
             }
         }
@@ -106,6 +120,26 @@
         return tex;
     }
 
+    /// <summary>
+    /// Ramène un vecteur de bandes à <see cref="Shown"/> cases colorées plus une case de surplus, où
+    /// s'ajoutent la dernière valeur et toutes les séries au-delà de <see cref="Shown"/>.
+    /// </summary>
+    private static float[] Fold(float[] vector)
+    {
+        var stack = new float[Shown + 1];
+
+        // For example, with Shown at 8, a vector of eleven values keeps values 0 to 7 in their own
+        // slots and adds values 8, 9 and 10 into the surplus slot. A vector [5, 3, 2] gives
+        // [5, 3, 0, 0, 0, 0, 0, 0, 2], which stacks to the same rows and colours.
+        for (var i = 0; i < vector.Length; i++)
+        {
+            var slot = i < vector.Length - 1 ? System.Math.Min(i, Shown) : Shown;
+            stack[slot] += vector[i];
+        }
+
+        return stack;
+    }
+
     /// <summary>Sépare un ensemble de valeurs en un vecteur sur <paramref name="series"/> plus une dernière case prise par les valeurs non retenues.</summary>
     public static float[] Split<T>(System.Collections.Generic.IReadOnlyDictionary<T, float> values, System.Collections.Generic.IReadOnlyList<T> series)
     {
